Speed up on the unit upgrade slot can leave more waiting behind than it should. Each press starts another wait for a profile load, so pressing twice before the profile arrives makes that one load handled twice. The wait also survives pressing ready, and even the slot being destroyed, so a later, unrelated load can still bring up the upgrade view. Please make sure that at most one speed-up is ever waiting, and that none is left once ready is pressed or the slot is gone. Every press should still send its gem payment request.

Pressing speed up stores the unit name in tmp_hero_name, broadcasts PAY_GEMS_TO_UPGRADE with the remaining milliseconds, and then registers ProfileLoaded for PROFILE_LOADED. The only thing that undoes that registration is ProfileLoaded itself, in its first statement. That is sound when one press is followed by one load, and the existing comment says as much: one profile load per press. It goes wrong as soon as the sequence is anything else, because nothing remembers that a wait is already outstanding.

The simplest bad sequence is a double press. With the present lines, two presses before the profile arrives call AddListener twice with the same handler. The messenger probably combines delegates, so both registrations are kept, and a single PROFILE_LOADED runs ProfileLoaded twice. Each run removes one registration, but each also carries on with the rest of the method, deactivating the popup and probably opening the hero view a second time. With the new lines the second press drops the first registration before adding its own, so the same load runs ProfileLoaded once and leaves nothing behind.

The second sequence involves the ready button. Say the player presses speed up, backs out of paying, lets the upgrade finish and presses ready. Today the registration from speed up is still there when UnitIsUpgradeReady is sent, so the next profile load, quite possibly the one that request leads to, runs ProfileLoaded although the upgrade has already been collected. After the change, pressing ready discards the wait just before the message goes out, and that load finds no handler from this slot. ProfileLoaded runs zero times instead of once.

The third is lifetime. OnDisable removes only the TIMER_HERO_UPGRADE_FINISHED listener, so a slot that is destroyed while waiting stays reachable through the messenger and would react to a later load with objects that no longer exist. I considered dropping the wait in OnDisable next to the existing removal, but that is too early. In the heroes scene the slot is attached to the very popup it holds as popupTrainingBusy, so merely hiding that popup disables the slot, and a payment the player has really made could still be in flight. OnDestroy is the point where nobody can want the answer any more.

To support all of this I keep a private flag, waiting_for_profile, which is true exactly while the registration exists. The removal goes through one method that returns at once when the flag is false. That matters because OnDestroy and the ready button will usually run with no wait outstanding, and some messengers object to removing a listener that was never added. ProfileLoaded uses the same method, so the flag cannot stay true after the load has been answered and a later press begins cleanly.

Ignoring a second press while a wait is pending looks tempting but is wrong here. The player may have declined the first payment, and nothing in this class is told about that, so ignoring the press would leave speed up dead until some profile load came along. The payment broadcast therefore happens on every press with the same argument as now, and only the registration is replaced. It also stays after the broadcast, so a load raised synchronously by the payment request does not meet the new registration, just as today.

One limit remains. If the payment is declined and ready is never pressed, the single wait is still answered by the next profile load, whatever caused it. Telling a paid load from an unrelated one needs a signal from the payment side, so I leave that alone rather than guess from the profile contents.

Tests should pin down the number of times ProfileLoaded runs: once for one press and one load, once for two presses and one load, zero for speed up followed by ready and then a load, and zero after the slot is destroyed. They should also check that two presses still produce two PAY_GEMS_TO_UPGRADE broadcasts, and that a wait survives the slot being disabled.

@@ -29,6 +29,10 @@
     /// Unit name captured when speed up is pressed and read back in ProfileLoaded.
     /// </summary>
     private string tmp_hero_name;
+    /// <summary>
+    /// True exactly while ProfileLoaded is registered for a pressed speed up.
+    /// </summary>
+    private bool waiting_for_profile = false;
     /// <summary>
     /// Filled only when the training-busy popup is set, and broadcast after the ready request is
     /// sent.
@@ -66,6 +70,13 @@
     void OnDisable()
     {
         Messenger.RemoveListener(MessengerEventsEnum.TIMER_HERO_UPGRADE_FINISHED, TimerHeroUpgradeFinished);
+    }
+
+    void OnDestroy()
+    {
+        // Not done in OnDisable: the slot may be hidden while a payment is still in progress, and
+        // that payment must still be answered.
+        StopWaitingForProfile();
     }
 
     void TimerHeroUpgradeFinished()
@@ -113,6 +124,10 @@
 		PanelHeaderManager.instance.SetBackButtonTarget(panelInventory);
 		
 
+		// The upgrade is being collected here, so a speed up that is still waiting must not react
+		// to a later profile load.
+		StopWaitingForProfile();
+
 		Lanes.ClientSession.instance.Send("UnitIsUpgradeReady");
 		
         if (popupTrainingBusy != null)
@@ -127,16 +142,38 @@
         tmp_hero_name = PlayerProfile.Instance.data.unit_upgrade.unit;
         TimeSpan remaining_time = time_value.GetComponent<TimerHeroUpgrade>().remainingTime;
         Messenger<string>.Broadcast(MessengerEventsEnum.PAY_GEMS_TO_UPGRADE, remaining_time.TotalMilliseconds.ToString());
-        // Registered after the broadcast; ProfileLoaded removes itself, so it reacts to one
-        // profile load per press.
-        Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
+        // Registered after the broadcast; a repeated press replaces the earlier wait, so the next
+        // profile load is handled once however many times the button was pressed.
+        WaitForProfile();
         
 
     }
 
+    /// <summary>
+    /// Leaves a single ProfileLoaded registration, dropping the one from an earlier press.
+    /// </summary>
+    void WaitForProfile()
+    {
+        StopWaitingForProfile();
+        Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
+        waiting_for_profile = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no speed up is waiting.
+    /// </summary>
+    void StopWaitingForProfile()
+    {
+        if (!waiting_for_profile)
+            return;
+
+        waiting_for_profile = false;
+        Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
+    }
+
     void ProfileLoaded()
     {
-        Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
+        StopWaitingForProfile();
         if (popupTrainingBusy != null)
         {
             popupTrainingBusy.SetActive(false);
